In the chain nesting view, a substitute material can list relation rows of kits that the same walk has already expanded, including the kit it was just shown from. These repeats lead nowhere and blur the real loop. Only kits not yet expanded should appear beneath it.

FindChildRowsbyMtr takes the set of kits already searched as its first parameter, and the documentation names it as such, but the lookup does not consult it. Once dicMtr has a group for the material number, the whole group becomes the result through subRelations.ToList(). A material reached through one kit has a relation row in that same kit, so the row comes straight back as a child of itself. The caller treats every returned row as a further step of the chain, although a kit that has been expanded has nothing more to offer.

Take a material whose relation rows have Subsid "G-1 (Relation)" and "G-2 (Relation)", with the set holding "G-1 (Relation)". At present both rows come back, so the material gets a child that repeats the kit it is already shown in. With the check, only the "G-2 (Relation)" row comes back. If the set holds both texts, the present result is still two rows and the new result is an empty list, which the caller's foreach handles by adding nothing.

I put the check in FindChildRowsbyMtr because the set is already passed there for this purpose, and the signature can stay as it is. Skipping the rows in the caller's loop would work too, but would leave the parameter idle. The set probably holds trimmed Subsid text, so I trim each relation row's Subsid with StringNullTrim before comparing; that the walk records a kit before it looks for children still has to be checked. Removing repeats after the tree is built would be harder, since by then a repeated row looks like any other node.

The method only reads the set. Adding to it there would mark a kit as done before the walk reaches it, and its expansion would probably be skipped. Two materials can therefore still both point to a kit that is waiting its turn. The order of the remaining rows follows the group, as before. The comment at the call promises every relation row, so it has to change as well. A test should pin down the two cases above, plus a material whose kits are all new, where every row must still come back.

@@ -440,8 +440,9 @@
                         continue;
                     }
 
-                    // Every relation row whose child is this row's material is placed under it and
-                    // queued, so its kit group is expanded in a later round.
+                    // Relation rows whose child is this row's material are placed under it and
+                    // queued, so their kit groups are expanded in a later round. Rows of kits that
+                    // this walk has already expanded, the current kit included, are left out.
                     List<DynamicObject> lstAddShowNote = this.FindChildRowsbyMtr(lstAllFindSubGroup, showRow);
                     foreach (var addrow in lstAddShowNote)
                     {
@@ -463,7 +464,7 @@
         /// <summary>
         /// 查找子行
         /// </summary>
-        /// <param name="lstAllFindSubGroup">查找过的套件</param>
+        /// <param name="lstAllFindSubGroup">查找过的套件，属于这些套件的行不再返回</param>
         /// <param name="mtrParentRow">父项数据</param>
         /// <returns>树形展示的数据</returns>
         private List<DynamicObject> FindChildRowsbyMtr(HashSet<string> lstAllFindSubGroup, DynamicObject mtrParentRow)
@@ -476,7 +477,16 @@
             // yields an empty list.
             if (this.dicMtr.TryGetValue(mtrNumber, out subRelations))
             {
-                lstFindChildRows = subRelations.ToList();
+                // A kit that is already expanded would only repeat itself here as a dead end, so
+                // its rows are skipped. The set is only read; the walk itself records the kits.
+                foreach (DynamicObject relation in subRelations)
+                {
+                    string subGroup = relation.GetDynamicValue<string>("Subsid").StringNullTrim();
+                    if (!lstAllFindSubGroup.Contains(subGroup))
+                    {
+                        lstFindChildRows.Add(relation);
+                    }
+                }
             }
 
             return lstFindChildRows;
